When the unit cannot be sent a new RH correction setting or total mass flow, the action is treated as failed, yet the rejected value stays stored as if it were in effect. After a failed transmission, the previously stored value should be back in place, so stored settings don't claim something the unit never accepted.

Both setters write the new value into FlowData and then call a transmit method on the server device. If that call throws, control goes straight to the surrounding catch and nothing touches FlowData again. For total mass flow the comment even states the result: the value stays stored while the action is logged as failed. The operator is told the change did not happen, but anything reading the stored setting afterwards sees the new value.

The obvious alternative is to transmit first and store only on success. I don't think that works here: neither TransmitVaporPressure nor TransmitTotalMassflow takes an argument, so they probably read the setting from FlowData, and transmitting first would send the old value. Storing first therefore has to stay. Instead I read the previous value before overwriting it, wrap only the transmit call in an inner try, and on any exception write the previous value back and rethrow. The rethrow lands in the existing outer catch, so the failure still takes the same path with the same exception.

Take a stored total mass flow of 0.0001, a norm mass flow of 0.0003 and a request for 0.0002. The range check passes and 0.0002 is stored. If the transmission throws, the present code leaves 0.0002 in FlowData; with the change it holds 0.0001 again. Likewise, with RH correction stored as false, a failed attempt to enable it leaves true today and will leave false. When the transmission succeeds, the new value stays and ActionSuccess is reported as before. A mass flow outside the range is rejected before anything is stored, so there is nothing to restore.

The restore only corrects the stored setting; it sends nothing to the unit. If the unit took the value and the call failed afterwards, the two could still differ, but the old value is the better match for an action treated as failed. Whether FlowData notifies listeners on each write still has to be checked; if it does, they will see the value change and change back. A test should make each transmit method throw and check that the stored value equals the earlier one and the failure is still recorded, plus a successful case where the new value remains.

@@ -119,8 +119,17 @@
 				}
 				try
 				{
+					bool oldValue = FlowData.getRawBoolean("persistentData.publicData.useRHCorrection");
 					FlowData.setBoolean("persistentData.publicData.useRHCorrection", value);
-					serverDevice.TransmitVaporPressure();
+					try
+					{
+						serverDevice.TransmitVaporPressure();
+					} catch
+					{
+						// The unit did not take the new setting, so the stored flag must not claim it.
+						FlowData.setBoolean("persistentData.publicData.useRHCorrection", oldValue);
+						throw;
+					}
 					string onOff = value ? "enabled" : "disabled";
 					ServerDevice.ActionSuccess(String.Format("RH correction was {0}", onOff));
 				} catch (Exception e)
@@ -281,10 +290,18 @@
 					if (value < 0.0 || value > normMassflow)
 						throw new ArgumentException(
 							String.Format("Total mass flow must be between 0 and {0}ml/h", normMassflow*3600/1e-3));
+					double oldMassflow = FlowData.getRawFloat("persistentData.publicData.totalMassFlow");
 					FlowData.setFloat("persistentData.publicData.totalMassFlow", value);
-					// The new value is stored before transmitting; a transmit failure leaves it
-					// stored while the action is logged as failed.
-					ServerDevice.TransmitTotalMassflow();
+					// The new value is stored before transmitting; a transmit failure restores the
+					// previous value and the action is logged as failed.
+					try
+					{
+						ServerDevice.TransmitTotalMassflow();
+					} catch
+					{
+						FlowData.setFloat("persistentData.publicData.totalMassFlow", oldMassflow);
+						throw;
+					}
 					ServerDevice.ActionSuccess(String.Format("Set total mass flow to {0}ml/h", value*3600/1e-3));
 				} catch(Exception e)
 				{
